An account row disappears as soon as its account holds no values, unless the row-attribute metadata happens to allow empty rows for that account. Code that works with one particular row has no way to keep that row on screen while its figures drop to nothing and come back. Let a caller ask a single account row to stay shown while empty, and withdraw that request later, with the row's visibility following straight away. Rows nobody has asked for must behave as today, totals must not change, and a row being destroyed must not be held visible.

Today UpdateValues decides visibility in one place. After UpdateVisualValues it asks VisualValues.HasValues(), and if that is false it asks RowManager.DataRowManager.RowAttributesMetaData.GetAccountRowVisible for this row and its FRowAccount. The answer goes straight into Visible. So there are exactly two reasons for a row to be shown: it has figures, or the metadata says an empty row is acceptable for the account.

Neither reason can express that somebody wants this particular row to stay. Assigning Visible from outside does not help either, because the next pass through UpdateValues computes aVisible from scratch and overwrites whatever was there. A lasting request therefore has to be remembered on the row and take part in the decision, not merely in its result.

I want a boolean on the row, off by default, exposed as a public property called KeepVisible and backed by a field beside FRowAccount. The rule becomes: shown when there are visual values, or when the row is kept, or when the metadata allows it. I put the flag ahead of the metadata question because a kept row needs no further answer, and the metadata call then happens only in cases where it happens today.

One alternative is to teach the metadata about kept rows. GetAccountRowVisible already receives the row, so it could look at a flag there. But the metadata describes what is allowed for accounts in general, while this is a request about one live row, and that code probably serves other row managers too. Another alternative is to make the rule virtual and let subclasses decide. TVisualAccountRow and TCashFlowAccountRow both derive from this class, so each would need its own copy of the same flag. A property on the base gives it to both at once.

The setter has to act immediately. If it only stored the flag, a row that is already hidden would stay hidden until its account next changed, which could be never. Calling UpdateValues from the setter would be the wrong tool, since it pushes figures through the adjustment again and may reach DoValuesChanged, although no figure has moved. So I lift the visibility rule out into its own method, UpdateAccountVisible, and call it from both UpdateValues and the setter. It only reads VisualValues and assigns Visible, so the row's own values are not written.

Take a row whose values are all zero and whose metadata answer is false. Under the present lines HasValues() gives false, assuming it treats all zeroes as empty, GetAccountRowVisible gives false, and Visible becomes false with no way round it. With KeepVisible set to true, the first expression is already true and Visible becomes true without asking the metadata. Setting it back to false runs the rule again, both answers are false, and the row hides at once.

Now take a row with 120 in one year, whose account then drops to nothing, again with a metadata answer of false. At 120 the row is visible under both the old and the new rule, and the flag makes no difference. After the drop the present rule hides it, while a kept row stays. The comparison with aOldValues that follows is untouched, so DoValuesChanged still runs because the visual values differ, kept or not.

Destroy needs attention. It calls UpdateValues with EmptyValues and false just before removing the observers and calling base.Destroy(), which clears the row and lets the ordinary rule decide its visibility. With the flag still on, that call would leave a row in teardown marked visible. I reset the field directly just before it, not through the property, because the UpdateValues call right after evaluates the rule anyway and a separate evaluation would be wasted.

Two things outside these lines still have to be checked. UpdateValues assigns Visible without telling anyone itself, so the Visible setter probably informs the display where that is needed, and my property relies on the same assignment. Also, if a row is rebuilt by creating a new object, the request probably does not carry over, since it lives on the instance. That seems acceptable for a request about a live row, and the property's comment says so.

Tests should pin down the default first: with KeepVisible never touched, an empty row follows the metadata answer in both directions and a row with values is shown. Then an empty row with a negative metadata answer should appear when the property is set, remain through an update to empty values, and hide when it is cleared. Clearing it on a row that has values must leave the row visible. Toggling must leave Values and the parent's values equal to what they were and must not trigger DoValuesChanged. Finally, destroying a kept empty row with a negative metadata answer should end with Visible false at the point where the row has been cleared.

@@ -36,6 +36,11 @@
         /// The account this row displays; its values and notifications drive the row.
         /// </summary>
         internal TRowAccount FRowAccount;
+        /// <summary>
+        /// When true the row stays shown even while it has no values. Destroy resets it so that a
+        /// row being torn down is not held visible.
+        /// </summary>
+        internal bool FKeepVisible;
 
         /// <summary>
         /// Applies aValues to the row. When AdjustValues is true and AdjustAccountValues accepts
@@ -63,15 +68,7 @@
             }
 
             this.UpdateVisualValues();
-            // A row with values is always shown; an empty row is shown only when the row-attribute
-            // metadata allows it for this account.
-            bool aVisible = this.VisualValues.HasValues();
-            if (!aVisible)
-            {
-                aVisible = this.RowManager.DataRowManager.RowAttributesMetaData.GetAccountRowVisible(this, this.FRowAccount);
-            }
-
-            this.Visible = aVisible;
+            this.UpdateAccountVisible();
             if (!this.VisualValues.Equal(aOldValues))
             {
                 this.DoValuesChanged(aOldValues);
@@ -79,6 +76,22 @@
 
             aNewValues.Free();
             aOldValues.Free();
+        }
+
+        /// <summary>
+        /// Decides from the current visual values whether the row is shown. A row with values is
+        /// always shown; an empty row is shown when KeepVisible is set, and otherwise only when the
+        /// row-attribute metadata allows it for this account. No values are changed.
+        /// </summary>
+        internal void UpdateAccountVisible()
+        {
+            bool aVisible = this.VisualValues.HasValues() || this.FKeepVisible;
+            if (!aVisible)
+            {
+                aVisible = this.RowManager.DataRowManager.RowAttributesMetaData.GetAccountRowVisible(this, this.FRowAccount);
+            }
+
+            this.Visible = aVisible;
         }
 
         /// <summary>
@@ -250,6 +263,9 @@
                     this.RowManager.Summation();
                 }
 
+                // Reset through the field, because UpdateValues re-evaluates the visibility anyway;
+                // left set, it would keep the emptied row visible.
+                this.FKeepVisible = false;
                 this.UpdateValues(AccountRowManagerTypes.Units.AccountRowManagerTypes.EmptyValues, false);
                 this.FRowAccount.RemoveObserver(new TValueChangedNotification(this.ValueChangedNotification));
                 this.FRowAccount.RemoveObserver(new TChangedNotification(this.ChangedNotification));
@@ -290,6 +306,26 @@
         public TRowAccount RowAccount
         { get
             { return this.FRowAccount; } }
+
+        /// <summary>
+        /// Keeps the row shown while its account has no values, whatever the row-attribute metadata
+        /// says. Setting it re-evaluates the visibility at once and leaves all values alone. The
+        /// request belongs to this row object only and is off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepVisible
+        {
+            get
+            { return this.FKeepVisible; }
+            set
+            {
+                if (this.FKeepVisible != value)
+                {
+                    this.FKeepVisible = value;
+                    this.UpdateAccountVisible();
+                }
+            }
+        }
 
         static TRuntimeAccountRow()
         {
